EndTweakedDataExtractionCommand always runs with a token that can never be cancelled, so code that ends an extraction has no way to abandon the request, for example during shutdown. Let callers optionally tie the command to their own cancellation, while existing callers keep today's behaviour.

The only constructor passes `new System.Threading.CancellationToken()` to the base `Command`. A default token reports `CanBeCanceled` as false, and the comment above the constructor already admits that an issued command cannot be aborted through its token. The limitation comes from this class alone: the base constructor accepts a token, but the class gives callers no way to supply one.

I add a second public constructor that takes a `System.Threading.CancellationToken` and hands it to the base unchanged. The parameterless constructor then chains to it with `System.Threading.CancellationToken.None`, which equals the default token used now. I prefer this to giving a single constructor an optional parameter, because a true parameterless constructor also keeps working for any code that creates commands by reflection. A settable property would be worse, since the base receives its token at construction and a later assignment would not reach it. `IncomingCommandServer` creates the command with `new EndTweakedDataExtractionCommand()`, and that call still compiles and still gets a token that cannot be cancelled.

With `new EndTweakedDataExtractionCommand()`, the base gets a token whose `CanBeCanceled` is false, both now and afterwards. With `new EndTweakedDataExtractionCommand(source.Token)`, where `source` is a live `CancellationTokenSource`, the present class does not compile; afterwards the base gets that token, and `CanBeCanceled` is true. A token that is already cancelled is passed on as it is. I do not throw in the constructor, because reacting to cancellation belongs to `Command` and the code that sends it. How promptly they react still has to be checked there.

The summary on the parameterless constructor stays true, but it should point to the alternative, and the header comment should mention the option. A test should pin down that the supplied token is the one the base receives, and that the parameterless form still yields a token that cannot be cancelled. Such a test probably needs access to the token through `Command`.

@@ -2,6 +2,8 @@
  * Sends an empty-payload request with operation 0x0135 and decodes an incoming message into a
  * TweakedDataExtractionStatus value that carries one 32-bit data file size. The request side
  * expects no reply body, so any buffer handed to UnmarshalResponse is treated as an error.
+ * The creator may supply a CancellationToken for the request; without one the command cannot be
+ * cancelled.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -15,10 +17,21 @@
     {
         /// <summary>
         /// Uses a default CancellationToken, which can never be cancelled, so once issued the
-        /// command cannot be aborted through its token.
+        /// command cannot be aborted through its token. Use the constructor that takes a token when
+        /// the request has to be cancellable.
         /// </summary>
         public EndTweakedDataExtractionCommand()
-            : base(new System.Threading.CancellationToken())
+            : this(System.Threading.CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Ties the command to a token owned by the caller. The token is handed to the base command
+        /// as it is, even when it is already cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token through which the caller can cancel the command.</param>
+        public EndTweakedDataExtractionCommand(System.Threading.CancellationToken cancellationToken)
+            : base(cancellationToken)
         {
         }
 
